The equipment report for a waste record card shows received and issued masses per group and kind, but not what is still left on the card. Whoever reads it has to subtract the sums by hand, row by row, and on a long list it is hard to find the pairs that have not balanced out. Show the remaining mass for every row and its total for the whole report, and let the user limit the list to rows where that mass is not zero. The full list stays the default, and switching must not require another refresh.

The report already collects what a balance needs. While refreshing, each line's mass is added either to WydanoKPO, when the document kind is the Przetworzone constant, or to Przyjeto otherwise, and the finished list is handed to the grid. Each row therefore knows what came in and what went out, yet nothing puts the two together. The person checking a card most likely wants the difference, and today has to work it out from neighbouring cells.

Two example pairs show the gap. With 8 received and 3 issued, the grid now displays 8 and 3, and the reader has to arrive at 5. With 4 received and 4 issued, it displays 4 and 4, and the row takes as much space as any other although nothing is left to follow up. With the balance in place, the first row shows 5 and the second shows 0, and with the toggle on the second row drops out.

The balance belongs on PozycjaRaportu as a computed, read-only property, Pozostalo, returning Przyjeto - WydanoKPO - WydanoWKPO. I do not want to store it during the refresh loop, because it would then have to be kept in step with three sums. Computed on reading, it cannot drift from them. Columns in this window bind by FieldName and already cover computed values such as Grupa and Rodzaj, so one more bound column is the natural way to show it.

I subtract WydanoWKPO too, although the loop only adds to WydanoKPO and Przyjeto. WydanoWKPO is a public, settable sum of issued mass, and a remaining figure that ignored it would be wrong as soon as it held anything. While it is zero, the subtraction changes nothing.

The sign needs a decision. A pair with 3 received and 5 issued gives -2. I keep the negative value instead of clamping it to zero, because more issued than received is precisely the sort of discrepancy a card check should expose. For the same reason the toggle keeps rows where Pozostalo is not equal to zero, not just those above zero. The caption "Tylko nierozliczone" fits both directions, and the hint spells out the exact condition in words.

For limiting the list, I considered setting a filter string on the grid view. That would overwrite any filter the user has set on a column, and since the view layout can be saved on closing, the restriction might end up in the saved settings as well. Choosing which list the grid is bound to avoids both problems. Raport keeps every row, and the grid receives either Raport itself or the result of FindAll on it. Anything that reads the public Raport field still gets the complete set.

Binding then happens in two situations, after a refresh and after the toggle changes, so it moves into a small method, PokazRaport, that both call. The toggle handler does not read the database again; it only picks from rows already in memory. That matters because a refresh walks through the equipment lines and rebuilds the sums, which is needless work when only the view changes. If the toggle is already on when the user refreshes, the fresh list is limited straight away.

The toggle can be clicked before the first refresh, when Raport is still null. PokazRaport returns early in that case and leaves the grid empty, as it is before any refresh. The check state is kept by the toolbar item itself, so the next refresh honours it. No separate flag is needed, and there is nothing to keep synchronised with the button.

A total under the remaining column completes the picture. I only total Pozostalo, not the received and issued columns. Their totals would shift whenever the toggle hides balanced rows, which could mislead, whereas hidden rows contribute exactly zero to the remaining total. Take three pairs: 8 received and 3 issued, 4 and 4, 3 and 5. The balances are 5, 0 and -2, and the total is 3. With the toggle on, two rows remain and the total is still 3. The footer uses its own display format, so the figure is labelled in Polish and the format itself does not ask for rounding. A column filter set by the user would still narrow the total, as one expects of a grid footer.

The existing screen should change as little as possible. The new column goes after Rodzaj at visible index 9, so none of the present columns move, even though a place beside the issued sums would read slightly better. The toggle goes at the end of the same toolbar and starts unchecked, so a user who ignores it sees every row as before, plus the new column and the footer. Export and print work on the same grid, so they will probably carry the extra column and footer, and the limited list when the toggle is on; that is what I would want from an output of what is on screen.

The report is opened from the card list through the ZestawRaportow.Raport_KEO_Sprzet value, and that route needs nothing new: the constructor keeps its form and no public member is renamed or removed. One thing to check is a view layout saved earlier, if it is applied elsewhere, since a layout stored without this column could affect where the column appears or whether it does. The comments at the top of the class file and above InitializeComponent should mention the remaining mass too, so they do not fall behind.

A test should pin the arithmetic on PozycjaRaportu first: 8 and 3 give 5, 4 and 4 give 0, 3 and 5 give -2, and a non-zero WydanoWKPO reduces the result as well. For the window, it is worth confirming that toggling before a refresh does nothing harmful, that toggling on hides only the zero row while Raport keeps all three, that toggling off brings it back without a new read, and that a refresh with the toggle on stays limited.

@@ -4,8 +4,9 @@
  * shown in a grid that can be exported to XLS, XLSX or PDF and printed. KEO must be set before the
  * window loads, because both the Load caption and the refresh read it. Refresh rebuilds Raport
  * from scratch: Znajdz finds an existing row, and the document kind decides which sum a line's
- * mass goes to. The view layout is saved on closing, but only after the special menu item has been
- * clicked.
+ * mass goes to. Each row also gives the mass still left, totalled under the grid, and a toolbar
+ * toggle limits the grid to the rows where that mass is not zero. The view layout is saved on
+ * closing, but only after the special menu item has been clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn WydanoWKPO;
         private DevExpress.XtraGrid.Columns.GridColumn Grupa;
         private DevExpress.XtraGrid.Columns.GridColumn Rodzaj;
+        private DevExpress.XtraGrid.Columns.GridColumn Pozostalo;
+        private DevExpress.XtraBars.BarCheckItem PrzyciskNierozliczone;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
         private DevExpress.XtraBars.BarButtonItem MenuEksportuj_XLS;
         private DevExpress.XtraBars.BarButtonItem MenuEksportuj_XLSX;
@@ -90,6 +93,18 @@
             public decimal WydanoKPO { get; set; }
 
             public decimal WydanoWKPO { get; set; }
+
+            /// <summary>
+            /// Received mass less both issued sums. Negative when more was issued than received,
+            /// so that such a discrepancy stays in sight.
+            /// </summary>
+            public decimal Pozostalo
+            {
+                get
+                {
+                    return Przyjeto - WydanoKPO - WydanoWKPO;
+                }
+            }
 
             /// <summary>
             /// String concatenation treats a null part as empty, so number G1 with a null name
@@ -157,8 +172,35 @@
                 if (Linia.Dokument.Rodzaj == xKPO.RodzajDokumnetu_0_Przetworzone) Pozycja.WydanoKPO += Linia.Masa;
                 else Pozycja.Przyjeto += Linia.Masa;
             }
-            // Assigning the new list rebinds the grid to it.
-            Lista.DataSource = Raport;
+            PokazRaport();
+        }
+
+        /// <summary>
+        /// Binds the grid to the whole report, or only to its rows with a non-zero remaining mass
+        /// when the toolbar toggle is on. Raport itself always keeps every row.
+        /// </summary>
+        private void PokazRaport()
+        {
+            // Before the first refresh there is nothing to show, and the grid stays empty.
+            if (Raport == null) return;
+            // Assigning another list rebinds the grid to it.
+            if (PrzyciskNierozliczone.Checked)
+            {
+                // Negative masses are kept too: more issued than received also needs a look.
+                Lista.DataSource = Raport.FindAll(p => p.Pozostalo != 0);
+            }
+            else
+            {
+                Lista.DataSource = Raport;
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows already summed in the other way, without reading the lines again.
+        /// </summary>
+        private void PrzyciskNierozliczone_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            PokazRaport();
         }
 
         #endregion
@@ -236,8 +278,8 @@
         #endregion
 
         /// <summary>
-        /// Columns bind by FieldName, including the computed Grupa and Rodzaj. The caption set here
-        /// is replaced on Load.
+        /// Columns bind by FieldName, including the computed Pozostalo, Grupa and Rodzaj. The
+        /// caption set here is replaced on Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -340,6 +382,24 @@
             this.Rodzaj.FieldName = "Rodzaj";
             this.Rodzaj.Visible = true;
             this.Rodzaj.VisibleIndex = 8;
+            this.Pozostalo = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.Pozostalo.Caption = "Pozostało";
+            this.Pozostalo.FieldName = "Pozostalo";
+            this.WidokListy.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.Pozostalo });
+            this.Pozostalo.Visible = true;
+            this.Pozostalo.VisibleIndex = 9;
+            // Only this column is totalled: rows hidden by the toggle add zero to it, so the total
+            // is the same with the toggle on or off.
+            this.Pozostalo.SummaryItem.FieldName = "Pozostalo";
+            this.Pozostalo.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.Pozostalo.SummaryItem.DisplayFormat = "Razem: {0}";
+            this.WidokListy.OptionsView.ShowFooter = true;
+            this.PrzyciskNierozliczone = new DevExpress.XtraBars.BarCheckItem();
+            this.PrzyciskNierozliczone.Caption = "Tylko nierozliczone";
+            this.PrzyciskNierozliczone.Hint = "Pokazuj tylko pozycje, w których pozostała masa jest różna od zera";
+            this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.PrzyciskNierozliczone });
+            this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.PrzyciskNierozliczone) });
+            this.PrzyciskNierozliczone.CheckedChanged += this.PrzyciskNierozliczone_CheckedChanged;
             this.PrzyciskOdswiez.ItemClick += this.PrzyciskOdswiez_ItemClick;
             this.MenuEksportuj_XLS.ItemClick += this.MenuEksportuj_XLS_ItemClick;
             this.MenuEksportuj_XLSX.ItemClick += this.MenuEksportuj_XLSX_ItemClick;
